Any context that applies the klp mapping also takes on all eleven foreign-key relationships, and with them every referenced entity type. A context that only needs the klp rows, for example a small import or export job, has no way to decline that. Let such a context map the klp columns on their own, foreign key ids included, without the referenced entities entering its model. Its migrations must then leave the nsi.klp table untouched, because its model no longer describes the foreign keys. Contexts that apply the mapping as they do today must get exactly the same model.

The configuration does two jobs in one method. It maps the scalar columns of nsi.klp, and it then declares the relationships, starting with the cascading one to SmnnEntity and ending with the restricted one to PkuGroupEntity. Both always happen together. Whoever applies the class gets the columns and the whole set of references, and no switch exists between the two.

That matters because a relationship in EF Core is never only about one table. HasOne with SmnnEntity makes SmnnEntity part of the model, and the same goes for Okpd2Entity, PkuGroupEntity and the rest. Each of those entities then needs its own correct mapping in the same context, or EF Core falls back to conventions for table and column names, which is unlikely to suit explicit snake_case names like the ones here. A job that wants to read codes and names from klp has to carry configuration for tables it never touches.

The columns themselves do not depend on the relationships. SmnnId, MnnId and the other id properties are ordinary scalar properties with their own HasColumnName calls, and the HasForeignKey calls merely reuse them. So the natural cut runs between the scalar section and the relationship section, and I can keep every column mapping as it is and make only the second part conditional.

Skipping the HasOne calls is not enough, though. KlpEntity still has the navigation properties Smnn, Mnn, Dls and so on, and EF Core discovers reference navigations by convention. If I only leave out the explicit configuration, the referenced entities come straight back, this time with conventional delete behaviour instead of the chosen one. The reduced mode therefore has to ignore all eleven navigations explicitly. That list has to keep pace with the relationships, so the comment on it says that a new relationship needs an entry there too.

For the switch I prefer an init property named WithRelationships, true by default, over a constructor argument. ApplyConfigurationsFromAssembly only instantiates configuration types that have a parameterless constructor, and the main context probably relies on that or on a plain new KlpConfig(). An init property keeps both forms working and reads clearly where it is set. A second configuration class for the bare table is the other obvious route, but it would repeat every column string, and those strings have to match the existing table. Two copies of them would drift apart sooner or later.

Migrations need a decision as well. A context in the reduced mode has a model in which klp has no foreign keys. If that context ever generates migrations, they would describe a table without its constraints, and could try to create nsi.klp a second time. The full model is the one that should own the table, so in the reduced mode ToTable also calls ExcludeFromMigrations. In the default mode I keep the plain ToTable call with the same two arguments, rather than passing a false flag through the table builder, so that nothing extra is recorded in the model that existing contexts build.

Take a context that applies new KlpConfig(). Under the present lines the klp entity has eleven foreign keys, Smnn with Cascade and PkuGroup with Restrict among them, and SmnnEntity is in the model. Under the new lines WithRelationships is true, the same ToTable call runs, the same relationship calls run in the same order from a private method, and the result is the same. With new KlpConfig { WithRelationships = false } the klp entity has no foreign keys from this class, SmnnEntity does not enter the model through it, and smnn_id is still mapped.

For data, consider a row whose smnn_id is 42. In the reduced mode a query returns it with SmnnId equal to 42 and Smnn null, and a filter on SmnnId translates to a comparison on smnn_id as before. Saving a new row with SmnnId 42 still writes 42, and any foreign key in the database still decides whether that id is acceptable. What changes is on the EF side only: an Include of Smnn, or a filter that goes through it, can no longer be translated, and an object assigned to Smnn is not saved. The documentation on the property says that the navigations are unusable in queries.

The reduced mode also loses some text. MnnName is stored beside MnnId, so that name stays available without the join. The units behind DlsId, VlfId and MlfId have no such stored name, and neither do SmnnId, Okpd2Id and PkuGroupId. A caller who switches the relationships off sees only the bare id for these six. I put a comment at the unit columns, since that is where somebody would look for a name column and not find one.

There is one trap I want to document instead of solving. EF Core normally caches a single model per context type. If one context class picked the value at run time, the first value used would win for later instances. The intended use is one fixed value per context class, and the remarks on the property say so. Supporting a varying value would take a custom model cache key, which belongs to the context and not to this class.

Splitting the method leaves the relationship calls and their comments untouched. The comments on cascade and restrict stay correct, because they describe the relationships where they are declared. The comment above SmnnId needs new wording, since the HasForeignKey calls no longer sit below it in the same method, and the header should mention that the relationships are optional.

A test can build two small contexts and inspect their models without touching a database. The default one should report eleven foreign keys on KlpEntity, with Cascade for SmnnId and Restrict for the others, and a table that is not excluded from migrations. The reduced one should report no foreign keys, no navigations, only KlpEntity among the entity types, smnn_id and pku_group_id still mapped, and the table excluded from migrations. The check that no navigations remain is the most valuable, because it catches a relationship added later without its matching ignore.

@@ -2,7 +2,9 @@
  * Maps KlpEntity onto the nsi.klp table. It sets an identity key, a GUID and validity dates with
  * defaults, explicit snake_case columns for every scalar property, and eleven foreign-key
  * relationships. Ten relationships restrict deletion of the referenced row. The one to SmnnEntity
- * cascades instead.
+ * cascades instead. A context that needs only the klp rows can switch the relationships off with
+ * WithRelationships. The columns are then mapped as usual, but the referenced entities stay out of
+ * that context's model and its migrations leave the table alone.
  */
 using Sytadex.Nsi.Api.Model.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -13,12 +15,34 @@
 public class KlpConfig : IEntityTypeConfiguration<KlpEntity>
 {
     /// <summary>
+    /// Whether the eleven foreign-key relationships are part of the model. The default, true, maps
+    /// them all. Set it to false in a context that works with klp rows by themselves:
+    /// <code>modelBuilder.ApplyConfiguration(new KlpConfig { WithRelationships = false });</code>
+    /// The navigations are then ignored, so queries leave them null and cannot refer to them.
+    /// </summary>
+    /// <remarks>
+    /// This is not a constructor argument because assembly scanning only picks up configurations
+    /// with a parameterless constructor. EF Core normally caches one model per context type, so a
+    /// context type should always use the same value.
+    /// </remarks>
+    public bool WithRelationships { get; init; } = true;
+
+    /// <summary>
     /// Runs when the context applies this configuration while building its model. Each column
     /// string here must match the existing nsi.klp table.
     /// </summary>
     public void Configure(EntityTypeBuilder<KlpEntity> builder)
     {
-        builder.ToTable("klp", "nsi");
+        if (WithRelationships)
+        {
+            builder.ToTable("klp", "nsi");
+        }
+        else
+        {
+            // Without the relationships this model does not describe the table's foreign keys, so
+            // migrations of such a context must not create or alter nsi.klp.
+            builder.ToTable("klp", "nsi", t => t.ExcludeFromMigrations());
+        }
         builder.HasKey(x => x.Id);
         // The identity setup is the same as in ImnGroupConfiguration: the database assigns klp_id
         // on insert.
@@ -41,8 +65,9 @@
         // string here changes which column EF reads and writes.
         builder.Property(x => x.Code).HasColumnName("code");
         builder.Property(x => x.Name).HasColumnName("name");
-        // SmnnId, MnnId and the other *Id properties mapped here are the same properties that the
-        // HasForeignKey calls below use.
+        // SmnnId, MnnId and the other *Id properties mapped here are the same properties that
+        // ConfigureRelationships uses as foreign keys. They stay mapped when WithRelationships is
+        // false, so the ids can still be read, filtered on and written.
         builder.Property(x => x.SmnnId).HasColumnName("smnn_id");
         // The *Name columns are stored beside their matching *Id columns. Nothing in this mapping
         // keeps, for example, mnn_name in step with the referenced MnnEntity row.
@@ -70,6 +95,9 @@
         builder.Property(x => x.ThirdDrugPackName).HasColumnName("third_drug_pack_name");
         builder.Property(x => x.MassVolumeNum).HasColumnName("mass_volume_num");
         builder.Property(x => x.MassVolumeName).HasColumnName("mass_volume_name");
+        // DlsId, VlfId and MlfId have no *Name column beside them, and neither do SmnnId, Okpd2Id
+        // and PkuGroupId. When WithRelationships is false, only the bare id is available for these
+        // six.
         builder.Property(x => x.DlsCount).HasColumnName("dls_count");
         builder.Property(x => x.DlsId).HasColumnName("dls_id");
         builder.Property(x => x.VlfCount).HasColumnName("vlf_count");
@@ -92,6 +120,22 @@
         builder.Property(x => x.Okpd2Id).HasColumnName("okpd2_id");
         builder.Property(x => x.PkuGroupId).HasColumnName("pku_group_id");
 
+        if (WithRelationships)
+        {
+            ConfigureRelationships(builder);
+        }
+        else
+        {
+            IgnoreNavigations(builder);
+        }
+    }
+
+    /// <summary>
+    /// Adds the eleven foreign-key relationships. Each one uses an *Id property that Configure has
+    /// already mapped to its column.
+    /// </summary>
+    private static void ConfigureRelationships(EntityTypeBuilder<KlpEntity> builder)
+    {
         // Cascade: deleting an SmnnEntity row also deletes every klp row whose smnn_id points to
         // it. This is the only relationship here that does so.
         builder.HasOne<SmnnEntity>(m => m.Smnn).WithMany().HasForeignKey(m => m.SmnnId).OnDelete(DeleteBehavior.Cascade);
@@ -113,4 +157,24 @@
         builder.HasOne<Okpd2Entity>(m => m.Okpd2).WithMany().HasForeignKey(m => m.Okpd2Id).OnDelete(DeleteBehavior.Restrict);
         builder.HasOne<PkuGroupEntity>(m => m.PkuGroup).WithMany().HasForeignKey(m => m.PkuGroupId).OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Leaves the eleven navigations out of the model. Otherwise EF Core would discover them by
+    /// convention and bring the referenced entities back in. A relationship added to
+    /// ConfigureRelationships needs its navigation listed here as well.
+    /// </summary>
+    private static void IgnoreNavigations(EntityTypeBuilder<KlpEntity> builder)
+    {
+        builder.Ignore(m => m.Smnn);
+        builder.Ignore(m => m.Mnn);
+        builder.Ignore(m => m.Lf);
+        builder.Ignore(m => m.Trn);
+        builder.Ignore(m => m.Dls);
+        builder.Ignore(m => m.Vlf);
+        builder.Ignore(m => m.Mlf);
+        builder.Ignore(m => m.Ath);
+        builder.Ignore(m => m.Ftg);
+        builder.Ignore(m => m.Okpd2);
+        builder.Ignore(m => m.PkuGroup);
+    }
 }
